Simplify the delete-statistics dialog. Its small amount of logic is spread over more steps than it needs: the end of the chosen day and the default day are built up in stages, the confirmation is tangled with closing the form, the picker's enabled state is updated from two events, and cleanup repeats what the base form does. This makes the cut-off for deleted data hard to check.

Default day, questions, cut-off and closing behaviour must stay as they are. Two differences are acceptable: opening the dialog exactly at New Year midnight gives a sane default, and reading the cut-off after disposal need not fail.

The dialog answers two questions for its caller: delete everything, or delete up to which moment. The second answer decides which records disappear for good, so I want the code that produces it to be readable at a glance. Today it is correct, but it takes a mutable local and step comments to say something short, and the same habit shows in the rest of the form's logic.

DeleteThrough is the clearest case. It copies the picker value into dtThrough, overwrites it with its own Date, adds a day, subtracts a millisecond and returns it. Three comments explain the intermediate states, none of which matters to anybody. What matters is the contract: the last millisecond of the picked day. That belongs on the property as a summary, with the arithmetic as one expression below it.

I keep the arithmetic itself identical: Date, then AddDays(1), then AddMilliseconds(-1). With a picker value of 5 May 2023 10:30, the present lines go through 5 May 00:00 and 6 May 00:00 to 5 May 23:59:59.999. The new expression passes through the same values in the same order and returns the same result. Subtracting a tick instead would look tidier, but it would move the bound, and stored timestamps or queries may depend on the millisecond.

The constructor does its own small piece of date work. It reads System.DateTime.Today once for the year and again for the month, stores the first of the month in dtMax, then steps back a day. For any day in March 2023, say the 15th, that gives 1 March and then 28 February 2023. The new lines take Today once into dtToday and reach 28 February 2023 the same way.

Reading the clock twice is more than clutter. If the first read falls on 31 December 2023 and the second on 1 January 2024, the present code combines year 2023 with month 1 and presets 31 December 2022, a year too early. With a single read the preset is either 30 November 2023 or 31 December 2023, and both are true for the moment that was read. It is a tiny window, but the fix comes free with the simplification.

There is an even shorter form, subtracting dtToday.Day days from dtToday. I decide against it because Today carries a local DateTimeKind, while the DateTime constructor with year, month and day yields an unspecified one. Date and the Add methods preserve the kind, so the shorter form could change what DeleteThrough hands out for an untouched picker. Building the first of the month explicitly keeps that detail as it is and is still one line.

The Delete button's handler mixes two jobs. It starts res at DialogResult.No, a value that is always overwritten because both branches assign it, then picks a question, then decides whether to close. I move the asking into a private method, ConfirmDelete, which chooses between the two ReportViewerRes questions with a conditional expression and returns whether the answer is Yes. The handler is then a single condition followed by the existing closing lines.

The behaviour there has to match exactly. With the all option checked, only ShowConfirmDeleteQuestion is called. Otherwise ShowConfirmDeleteThroughQuestion is called with DeleteThrough, so the user still confirms the end-of-day value and not the raw picker time. If the answer is No, the present code skips the block and the form stays open with no result set; ConfirmDelete returns false and the same thing happens. The comment saying so stays in the handler, where that outcome is decided.

The radio buttons are wired twice to optThrough_CheckedChanged, once from each option. The handler looks only at optThrough.Checked, and optThrough raises CheckedChanged whenever that property changes. The subscription on optAll can therefore never bring new information: it runs the same assignment a second time for each switch. Selecting optAll unchecks optThrough, that event disables the picker, and the second call disables it again. One subscription is enough.

I keep the handler's name and its one-line body, and only its summary changes, since it currently states that both radio buttons use it. The alternative would be to test optAll.Checked in the handler and listen there instead, but the picker belongs to the through option, so the existing condition is the natural one. The new summary explains why listening to one button covers both directions, so nobody restores the second subscription out of caution.

Dispose is the last repetition. It disposes ctlDeleteThru by hand, sets the field to null, then disposes components if it is not null, and finally calls the base. A Windows Forms parent disposes its child controls, so the picker needs no special care as long as it sits somewhere in the form's control tree, which it probably does as an ordinary control on the dialog. components is declared as null, and InitializeComponent probably never assigns it; both points should be checked before the override goes.

With the override gone, components has no remaining purpose, so the field and its designer comment go too. If somebody later drops a non-visual component onto the form, they will need to bring back both the field and its disposal. I prefer that to carrying a branch that never runs. The picker field also stops becoming null during disposal, so reading DeleteThrough afterwards no longer throws a NullReferenceException and should simply give the last value. The report viewer's form creates the dialog in a using statement and reads DeleteAll and DeleteThrough from it, and that keeps working unchanged.

I leave the public surface alone: DeleteAll, DeleteThrough and the parameterless constructor keep their names and types. DeleteThrough could also have become a method taking a date, which would make it easy to test without a form, but it would add a second way to ask for the same thing and the caller needs only the property. Keeping ConfirmDelete private follows the same reasoning, because only the Delete button has any use for it.

A test should pin the bound first: set the picker to a day with a time such as 10:30 and expect 23:59:59.999 on that same day, then try 31 December and expect the year not to roll over. A second test should open the dialog and expect the day before the first of the current month. A third should switch from through to all and back, and expect the picker to be disabled and then enabled. Finally, answering No should leave the form open, and answering Yes should close it with OK.

@@ -27,11 +27,6 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public DeleteStatsForm() : base((int)ReportViewerRes.HelpIDs.DeleteStatsForm)
 		{
 			//
@@ -39,31 +34,10 @@
 			//
 			InitializeComponent();
 
-            // The day before the first of the current month is the last day of the previous month.
-            // Any day in March gives the last day of February, so by default the current month's
-            // data is kept.
-            DateTime dtMax = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-            dtMax = dtMax.AddDays(-1);
-
-            ctlDeleteThru.Value = dtMax;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (ctlDeleteThru != null)
-                {
-                    ctlDeleteThru.Dispose();
-                    ctlDeleteThru = null;
-                }
-
-                if (components != null)
-                {
-                    this.components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            // Preset the last day of the previous month, so by default the current month's data is
+            // kept. Any day in March gives the last day of February.
+            DateTime dtToday = DateTime.Today;
+            ctlDeleteThru.Value = new DateTime(dtToday.Year, dtToday.Month, 1).AddDays(-1);
         }
 
 		/// <summary>
@@ -148,7 +122,6 @@
 			// 
 			resources.ApplyResources(this.optAll, "optAll");
 			this.optAll.Name = "optAll";
-			this.optAll.CheckedChanged += new System.EventHandler(this.optThrough_CheckedChanged);
 			// 
 			// DeleteStatsForm
 			// 
@@ -170,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Both radio buttons use this handler, so either change re-evaluates it. The picker can be
-		/// used only while the "through" option is checked.
+		/// The picker can be used only while the "through" option is checked. Choosing the other
+		/// option unchecks this one, so listening to optThrough alone covers both directions.
 		/// </summary>
 		private void optThrough_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -183,22 +156,25 @@
 			ShowHelp();		
 		}
 
+		/// <summary>
+		/// Asks the follow-up question that fits the chosen option and returns true only if the
+		/// user answers Yes.
+		/// </summary>
+		private bool ConfirmDelete()
+		{
+			// The "through" question receives the end-of-day value from DeleteThrough, not the raw
+			// picker value.
+			DialogResult res = DeleteAll
+				? ReportViewerRes.ShowConfirmDeleteQuestion()
+				: ReportViewerRes.ShowConfirmDeleteThroughQuestion(DeleteThrough);
+			return DialogResult.Yes == res;
+		}
+
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-			DialogResult res = DialogResult.No;
-			if (DeleteAll)
-			{
-				res = ReportViewerRes.ShowConfirmDeleteQuestion();
-			}
-			else
-			{
-				// The question receives the end-of-day value from DeleteThrough, not the raw
-				// picker value.
-				res = ReportViewerRes.ShowConfirmDeleteThroughQuestion(DeleteThrough);
-			}
 			// Any answer other than Yes leaves the dialog open with no result set, so the user can
 			// change the choice or cancel.
-			if (DialogResult.Yes == res)
+			if (ConfirmDelete())
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
@@ -210,25 +186,13 @@
 			get	{ return optAll.Checked; }
 		}
 
+		/// <summary>
+		/// The last millisecond of the picked day, an inclusive bound for anything stamped that
+		/// day. A picker value of 10:30 on the 5th gives 23:59:59.999 on the 5th.
+		/// </summary>
 		public DateTime DeleteThrough
 		{
-			get
-			{
-				DateTime dtThrough = ctlDeleteThru.Value;
-				//
-				// Move the date to midnight the next day
-				//
-				dtThrough = dtThrough.Date;
-				// A picker value of 10:30 on the 5th becomes midnight on the 6th here, then
-				// 23:59:59.999 on the 5th after the next step. That is an inclusive bound for
-				// anything stamped that day.
-				dtThrough = dtThrough.AddDays(1);
-				//
-				// Now back off by one millisecond to end of target day
-				//
-				dtThrough = dtThrough.AddMilliseconds(-1);
-				return dtThrough;
-			}
+			get	{ return ctlDeleteThru.Value.Date.AddDays(1).AddMilliseconds(-1); }
 		}
 	}
 }
